The dynamic wrapper over a type's static members can read public static fields and properties and call static methods, but it cannot assign to them. Something like `wrapper.SomeSetting = 5` fails with a runtime binder error, even when the static field or property is public and writable. Assignments should work for writable public static fields and properties. Read-only fields, constants and properties without a public setter must still be refused. A numeric value of another primitive type, such as an int assigned to a double member, should be converted rather than rejected. Values that cannot be converted should fail the same way as today.

The wrapper derives from DynamicObject and overrides two hooks. TryGetMember finds the first public static property or field with the requested name, using the Static, Public and FlattenHierarchy flags, and reads it with a null target. TryInvokeMember picks a static overload through Type.DefaultBinder.BindToMethod. There is no TrySetMember override, so an assignment through the dynamic object falls back to DynamicObject's default, which returns false. The C# runtime binder then raises an error. Any static state a caller might want to change through the same dynamic handle can be read but not written, which makes the wrapper lopsided.

What I want is a TrySetMember that mirrors TryGetMember. It should find the same member the getter would find and, if that member can be written, assign the value and return true. In every other case it should return false, so the caller gets the same binder error it gets today. To keep the getter and setter from drifting apart, I will move the lookup expression out of TryGetMember into a small private helper that takes a name and returns the first property or field. TryGetMember then calls it and behaves exactly as before: same flags, same filter, same FirstOrDefault choice.

Some cases must stay refused. A static readonly field has IsInitOnly set, and FieldInfo.SetValue on it is at best fragile. A const field has IsLiteral set, and SetValue on it throws. Both should return false. A static property whose setter is missing or non-public has a null GetSetMethod(), because that overload only returns public accessors. Refusing those keeps the setter consistent with the Public flag used for lookup. Take the Math case used in the tests: setting math.PI = 3 today hits the default TrySetMember and fails. Afterwards PI is found as a field, IsLiteral is true, and the result is still false, so the caller sees no difference.

The other question is the value's type. FieldInfo.SetValue and PropertyInfo.SetValue perform only widening numeric conversions, so assigning a boxed double to an int field throws ArgumentException. That is stricter than what a C# programmer expects from dynamic assignment. It matches TryInvokeMember, where DefaultBinder also widens but does not narrow primitive arguments. I could use Type.DefaultBinder.ChangeType, but the default binder does not support that call. Instead I will add a static conversion helper with clear rules. A null value is accepted only for reference types and Nullable<T>. A value that is already an instance of the target type passes through unchanged. A value whose type is primitive is converted with Convert.ChangeType when the target, or its nullable underlying type, is primitive too. Anything else is refused. That covers numeric and bool conversions without inventing string parsing, and strings are not primitive. Convert.ChangeType can still throw InvalidCastException for pairs like char to double, or OverflowException when a value does not fit. Both are caught and turned into a refusal rather than an exception escaping the binder. I pass CultureInfo.InvariantCulture explicitly, which needs a System.Globalization import.

Narrowing is allowed. Assigning 2.7 to an int field goes through Convert.ChangeType, which rounds to 3. That is looser than the C# compiler, but it is the documented behaviour of Convert, and I would rather accept it than reject every double-to-int assignment. Enums are not primitive, so an int assigned to an enum field is refused unless it is already of the enum type.

Two concrete examples. For a wrapper over a type with a public static int field Count, writing wrapper.Count = 5 currently throws the binder error. With the new lines FindDataMember returns the FieldInfo, which is neither init-only nor literal. TryConvert sees the boxed int is already an instance of Int32, SetValue stores 5, and reading wrapper.Count afterwards gives 5. For wrapper.Count = 2.0, TryConvert sees Double and Int32 are both primitive and Convert.ChangeType yields 2, so Count becomes 2. For wrapper.Count = "5" the string is neither an instance of Int32 nor primitive, so TrySetMember returns false and the caller still gets the binder error. For wrapper.Count = null the target is a non-nullable value type, so that is refused too.

For properties the same flow applies. The setter lookup happens before conversion, and PropertyInfo.SetValue(null, value, null) matches the GetValue(null, null) call already used in TryGetMember. Exceptions thrown inside a user's setter still propagate as TargetInvocationException. That is the same thing TryInvokeMember does with method.Invoke, so I leave it alone.

The class summary currently says the wrapper provides access to static members. I will update it to say that reads, writes and calls are supported, so the documentation matches.

Tests should pin down these cases: a successful write to a public static field and to a property with a public setter, each read back through the wrapper. A widening int-to-double assignment and a rounding double-to-int one. Refusals, shown as the binder exception, for a const field such as Math.PI, a readonly field, a property with a private setter, a string assigned to an int, and null assigned to an int. Existing reads and calls on Math should behave exactly as before.

@@ -1,12 +1,13 @@
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
 namespace Xt
 {
     /// <summary>
-    /// Provides access to static members through the dynamic language runtime.
+    /// Provides access to static members through the dynamic language runtime: reading and writing static properties and fields, and calling static methods.
     /// </summary>
     public class StaticDynamicWrapper : DynamicObject
     {
@@ -36,7 +37,7 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             // Find a static property or field and get its value.
-            var member = type.GetMember(binder.Name, flags).FirstOrDefault(m => m.MemberType == MemberTypes.Property || m.MemberType == MemberTypes.Field);
+            var member = FindDataMember(binder.Name);
 
             if (member == null)
             {
@@ -61,6 +62,40 @@
         }
 
         /// <summary>
+        /// Provides the implementation for operations that set member values. Classes derived from the <see cref="DynamicObject"/> class can override this method to specify dynamic behavior for operations such as setting a value for a property.
+        /// </summary>
+        /// <param name="binder">Provides information about the object that called the dynamic operation. The binder.Name property provides the name of the member to which the value is being assigned.</param>
+        /// <param name="value">The value to set to the member.</param>
+        /// <returns></returns>
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            // Find a writable static property or field and assign the value, converted to the member's type when needed.
+            var member = FindDataMember(binder.Name);
+
+            switch (member?.MemberType)
+            {
+                case MemberTypes.Field:
+                    var field = member as FieldInfo;
+                    if (field.IsInitOnly || field.IsLiteral || !TryConvert(value, field.FieldType, out var fieldValue))
+                    {
+                        return false;
+                    }
+                    field.SetValue(null, fieldValue);
+                    return true;
+                case MemberTypes.Property:
+                    var property = member as PropertyInfo;
+                    if (property.GetSetMethod() == null || !TryConvert(value, property.PropertyType, out var propertyValue))
+                    {
+                        return false;
+                    }
+                    property.SetValue(null, propertyValue, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Provides the implementation for operations that invoke a member. Classes derived from the <see cref="DynamicObject"/> class can override this method to specify dynamic behavior for operations such as calling a method.
         /// </summary>
         /// <param name="binder">Provides information about the dynamic operation. The binder.Name property provides the name of the member on which the dynamic operation is performed.</param>
@@ -82,6 +117,47 @@
             result = method.Invoke(null, args);
             return true;
         }
+
+        private MemberInfo FindDataMember(string name)
+        {
+            return type.GetMember(name, flags).FirstOrDefault(m => m.MemberType == MemberTypes.Property || m.MemberType == MemberTypes.Field);
+        }
+
+        private static bool TryConvert(object value, Type targetType, out object converted)
+        {
+            converted = value;
+            var underlying = Nullable.GetUnderlyingType(targetType);
+
+            if (value == null)
+            {
+                return !targetType.IsValueType || underlying != null;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            underlying = underlying ?? targetType;
+            if (!value.GetType().IsPrimitive || !underlying.IsPrimitive)
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
